Every tech helmet tries for sights on the same fixed one-in-three roll and takes its mask from the same fixed armor mark rule. A helmet variant that should carry sights more often, rarely or never, or that needs a different mask, has to repeat the entire helmet assembly just to change one decision.

Let a derived tech helmet set how often sights are tried, including always and never, and choose its own mask, while reusing the rest of the assembly. Helmets that choose nothing must come out as they do today, including the order of random draws.

Two decisions in Generate belong to a particular helmet rather than to the assembly. One is the sight roll, where the literal 3 in Next(3) sits inside the if condition. The other is the mask, picked by a switch on settings.PowerArmor in the middle of the method. HelmetTech is abstract, so it exists to be derived from, and HelmetTechVII does derive from it. Yet a variant cannot touch either decision without overriding Generate and copying the selection of all the other parts along with it.

The natural place for both choices is the class itself. I give it a protected virtual SightOdds that returns 3 and a protected virtual GetTechMaska that holds the present switch. Generate reads the first and calls the second. I could put the values on GenerateSettingsSpaceMarine instead, but the settings object travels through every selection call and describes the figure being built, whereas these are traits of one helmet model. It would also spread a small need over more files. Protected members keep the public surface as it is.

The odds need care at the low end. The random source is probably the standard Random, whose Next(0) returns 0. If I only swapped the literal for the property, a variant returning 0 to mean "no sights" would pass the ==0 test every time and always try for them, the exact opposite. A negative number would throw. So the condition tests for a positive value before drawing, and zero or less means never. I read the property once into a local, so the value that is checked is the value that is rolled, even if an override computes it.

With the default, nothing moves. Take a figure with no hood: today Next(3) yields 0, 1 or 2 and sights are tried only on 0; with SightOdds at 3 the same call is made with the same argument, so the same 0 leads to the same SelectStuffs call. With a hood, the RobeHood test still comes first and no number is drawn. A variant returning 1 gets Next(1), which is always 0, so sights are tried on every bare helmet, though one number is still consumed. A variant returning 0 draws nothing for the roll and goes straight on to the ears.

Trying for sights is not the same as having them. The block still keeps them only when stuffW.Any() holds, so odds of 1 cannot conjure sights from a stuff list that offers none that suit the settings. I leave that alone, and the single shared flip value as well, because neither is part of the need.

For the mask, settings with PowerArmorEnum.MkVII select HelmetMaskMkVII with the extra true argument today, and any other mark selects HelmetMaskAquila without it. GetTechMaska returns those same selections, and Generate calls it at the same point, after the eye and its parts, so any draws made inside the selection keep their position. The result still goes into the list unconditionally. I do not want a null override quietly accepted as "no mask", since a null in the list would probably trip later code, so the comment on the method says that a mask must be returned. An override can also defer to the base method for the marks it does not care about.

The comments have to follow: the one that mentions Next(3) would become false, and the summary at the top should say what a derived helmet may vary. A test should pin the default with a seeded random source, comparing the generated list for both a MkVII and a non-MkVII mark. Small derived helmets with odds of 0 and 1 should then show sights never and always tried, given a stuff list that contains a suitable sight, and one overriding the mask should show its own choice in the result and neither default mask.

@@ -1,7 +1,8 @@
 /*
  * Builds a helmet's parts from scratch instead of through HelmetAquila's Generate. It adds an
  * optional set of sights, ears, a grid and a top (each followed by its own parts), an eye with its
- * parts, and a mask that depends on the armor mark.
+ * parts, and a mask that depends on the armor mark. A derived helmet can change how often sights
+ * are tried and which mask is taken without repeating the rest.
  */
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.SM.Pack.SpaceMarine.Enums;
@@ -17,12 +18,19 @@
 {
     public abstract class HelmetTech: HelmetAquila
     {
+        // Sights are tried on one helmet out of this many: 1 means always, zero or less never.
+        protected virtual int SightOdds
+        {
+            get { return 3; }
+        }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> res = new List<StuffBase>();
-            // The RobeHood test short-circuits, so no random number is drawn when a hood is set.
-            // Sights are tried only when Next(3) returns 0.
-            if(!settings.RobeHood&&Locator.GetService<RandomManager>().Random.Next(3)==0){
+            // The tests short-circuit, so no random number is drawn when a hood is set or when the
+            // odds rule sights out. Next(0) would return 0, hence the explicit check.
+            int sightOdds=SightOdds;
+            if(!settings.RobeHood&&sightOdds>0&&Locator.GetService<RandomManager>().Random.Next(sightOdds)==0){
                 List<StuffBase> stuffW=Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetSightBase>(stuffs,settings);
                 if(stuffW.Any()){
                     // One flip value is drawn and applied to every sight, so all sights share the
@@ -44,19 +52,21 @@
             StuffBase eye=Locator.GetService<StuffBaseManager>().SelectStuff<EyeMk>(stuffs,settings);
             res.Add(eye);
             res.AddRange(eye.Generate(stuffs,settings));
-            StuffBase maska;
-            // MkVII armor takes HelmetMaskMkVII with the extra true argument; any other PowerArmor
-            // value falls through to HelmetMaskAquila.
+            res.Add(GetTechMaska(stuffs,settings));
+            return res;
+        }
+
+        // MkVII armor takes HelmetMaskMkVII with the extra true argument; any other PowerArmor
+        // value falls through to HelmetMaskAquila. An override must return a mask, because the
+        // result is added to the helmet unchecked.
+        protected virtual StuffBase GetTechMaska(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
             switch(settings.PowerArmor){
                 case PowerArmorEnum.MkVII://cut front
-                    maska=Locator.GetService<StuffBaseManager>().SelectStuff<HelmetMaskMkVII>(stuffs,settings,true);
-                    break;
+                    return Locator.GetService<StuffBaseManager>().SelectStuff<HelmetMaskMkVII>(stuffs,settings,true);
                 default:
-                    maska=Locator.GetService<StuffBaseManager>().SelectStuff<HelmetMaskAquila>(stuffs,settings);
-                    break;
+                    return Locator.GetService<StuffBaseManager>().SelectStuff<HelmetMaskAquila>(stuffs,settings);
             }
-            res.Add(maska);
-            return res;
         }
     }
 }
